The data tests for importers and carriers only ever read back the row they change. An update or delete that ignored the ID and hit every row would still pass. The same goes for one that hit the wrong row. The test for empty lists has a similar gap. Its name and comments promise that Enter and F6 on an empty carrier list neither reload rows nor pick another carrier, but nothing checks this. The failed importer update is also never shown to leave the row untouched. The tests should prove that each edit touches only the row it names.

The tests that modify or delete a row follow one pattern. They create a uniquely named row, find its ID through the grid query, call the operation, then read that same ID back and check it. In ModificarUnImportador, the only assertion compares the five fields of the edited importer with the new values. In BorrarUnImportadorYaNoLoEncuentra, the assertions are that the ID reads back as null and that the name no longer appears in the grid query. BorrarUnTransportistaYaNoLoEncuentra only checks that selectById returns null for the deleted ID.

None of these can tell a correct statement from one that forgot its WHERE clause or used the wrong key. Take the importer update. With a missing filter, modificarImportador(id, nombre + " SA", "", "20-33", "2", "CONSUMIDOR FINAL") rewrites every importer in the table with those values. Reading back the target ID still gives exactly the expected array, so the test passes. The delete tests are weaker still. A delete that empties the table makes selectById(id) return null and makes IdImportador(nombre) return null, which is exactly what they assert. A delete that removes the right row plus others passes as well. The suite therefore does not guard the most damaging class of fault in this data layer.

The fix is to give each of these tests a second row, the neighbour, created next to the target. After the operation the test asserts that the neighbour is still there and unchanged. I name the neighbour with Unico("VECINO "), so it is unique per run. It also does not start with the target's name, which matters for the carrier window test because that test filters the grid by prefix.

For importers I want to compare all five stored fields, not only the name. A faulty update that rewrote the address or CUIT everywhere but kept names would otherwise slip through. The expression that builds the array of Señores, Domicilio, Cuit, Telefono and Iva from selectById already appears inline in the tests. I move it into a small static helper next to IdImportador and IdTransportista. The modify test then compares arrays on both sides without repeating the field list. The helper assumes the row exists; every caller has just checked or created it.

In ModificarUnImportador the neighbour is created as "MITRE 2", "20-6", "3", "MONOTRIBUTO". After the update its fields must still be exactly those. Under the present code, a missing WHERE gives the neighbour { nombre + " SA", "", "20-33", "2", "CONSUMIDOR FINAL } and nothing notices. With the new assertion, the expected { vecino, "MITRE 2", "20-6", "3", "MONOTRIBUTO" } differs from that, so the test fails as it should.

In BorrarUnImportadorYaNoLoEncuentra the neighbour must still be found by the grid query under the same ID, and its fields must read back unchanged. I compare IdImportador(vecino) with the ID captured before the delete, cast to int? so xUnit picks a single nullable type. That way a neighbour that vanished fails with a clean mismatch, not with an InvalidOperationException from Value. BorrarUnTransportistaYaNoLoEncuentra gets the same neighbour check. It also gets the grid-query check the importer test already has, so both entities are held to the same standard. The carrier read by ID only exposes Nombre as far as these tests use it, so the neighbour check there compares the name.

ModificacionCambiaElTransportistaGuardado goes through the window. It filters the grid by the new carrier's name, presses F6, checks that the static Transportistas.transportista holds the right ID, and then calls grabar on a fresh Modificacion. I add the neighbour right after the target is created. Its name starts with "VECINO ", so the filtered grid still holds one row, and F6 still picks the carrier being edited. After grabar, the neighbour's name must still be what it was. The grid query must find the edited carrier under nombre + " SRL" with the stored ID and no longer under the old name. This last pair catches an update that inserted a new row instead of changing the existing one. The existing read through Transportistas.transportista would notice that as well.

SinFilaActualLasListasNoSeCaenNiEditanOtraFila has the most explicit gap. Its opening comment says the list stays empty even after the failed report load reloads it, yet no assertion looks at the list. Its name says the lists do not edit another row, yet nothing checks the static carrier ID. First I assert that the table really is empty after the delete loop. If any bajaTransportista silently failed, the rest of the test would be exercising a non-empty grid and its conclusions would be void. Then I take the grid from the window and assert it is empty before the keys. I assert it again after both Enter and F6, which is the stated promise that the failed load does not bring rows back. It holds because the grid does not show a new-row placeholder, which the prefix test already relies on: it expects exactly one name from the filtered grid.

For "does not edit another row", I record Transportistas.transportista before the keys and require it to be the same afterwards. That field probably holds an ID left behind by ModificacionCambiaElTransportistaGuardado. If F6 on an empty grid wrote something into it, or cleared it, a later Modificacion would aim at a carrier nobody picked. I use var for the saved value so the comparison keeps the field's own type. The importer half of that test already asserts that F6 with a null current cell opens no window, and I leave it as it is.

LosErroresDelServidorLleganAQuienLlama checks that a null name on update raises SqlException. It never checks what the failed statement did to the row. A single UPDATE that violates NOT NULL is rejected as a whole by the server, so the importer must still hold the values it was created with: nombre, "", "20-5", "", "". I capture the ID once before the failing call, so the lambda no longer runs the grid query itself. Then I assert those five fields with the new helper. If the class ever split the update into several statements and the first one succeeded, this would catch it.

I considered other ways to detect a runaway statement, such as counting rows in the grid query before and after each operation. A count is fragile when all tests share one database, and it says nothing about an update that rewrote other rows without changing how many there are. A dedicated neighbour per test is local, needs no knowledge of other tests' data, and pins the exact fields.

None of this changes what the existing assertions check, and none of them is loosened. AltaImportadorGrabaSoloConLosCamposObligatorios and the prefix search test stay as they are. The neighbours add a few rows per run, and the empty-list test, which deletes every carrier, also clears the neighbour carriers. Importer neighbours accumulate like the other importer rows these tests already leave behind.

@@ -57,6 +57,16 @@
             return Id(GrillaTransportistaSA.SelectAll().Datos, "Nombre", nombre);
         }
 
+        /// <summary>
+        /// The stored fields of an importer that exists, in the order name, address, CUIT, phone,
+        /// VAT.
+        /// </summary>
+        static string[] DatosImportador(int id)
+        {
+            var importador = ImportadoresSA.selectById(id);
+            return new[] { importador.Señores, importador.Domicilio, importador.Cuit, importador.Telefono, importador.Iva };
+        }
+
         static void ElegirFila(DataGridView grilla, int id)
         {
             // Single throws unless exactly one row has the ID; setting CurrentCell makes that row
@@ -108,15 +118,20 @@
         public void ModificarUnImportador()
         {
             string nombre = Unico("MODIFICAR ");
+            string vecino = Unico("VECINO ");
             var abm = new ABMImportador();
             abm.altaImportador(nombre, "MITRE 1", "20-3", "1", "EXENTO");
+            abm.altaImportador(vecino, "MITRE 2", "20-6", "3", "MONOTRIBUTO");
             int id = IdImportador(nombre).Value;
+            int idVecino = IdImportador(vecino).Value;
 
             // The address is emptied to check that "" is stored and read back as "".
             abm.modificarImportador(id, nombre + " SA", "", "20-33", "2", "CONSUMIDOR FINAL");
 
-            var importador = ImportadoresSA.selectById(id);
-            Assert.Equal(new[] { nombre + " SA", "", "20-33", "2", "CONSUMIDOR FINAL" }, new[] { importador.Señores, importador.Domicilio, importador.Cuit, importador.Telefono, importador.Iva });
+            Assert.Equal(new[] { nombre + " SA", "", "20-33", "2", "CONSUMIDOR FINAL" }, DatosImportador(id));
+            // An update that ignored the ID would rewrite every row; the other importer must keep
+            // all of its own fields.
+            Assert.Equal(new[] { vecino, "MITRE 2", "20-6", "3", "MONOTRIBUTO" }, DatosImportador(idVecino));
         }
 
         [Fact]
@@ -124,14 +139,21 @@
         {
             string nombre = Unico("BAJA ");
             var abm = new ABMImportador();
+            string vecino = Unico("VECINO ");
             abm.altaImportador(nombre, "SARMIENTO 2", "20-4", "", "EXENTO");
+            abm.altaImportador(vecino, "SARMIENTO 3", "20-7", "", "EXENTO");
             int id = IdImportador(nombre).Value;
+            int idVecino = IdImportador(vecino).Value;
 
             abm.bajaImportador(id);
 
             // The row must vanish both from the read by ID and from the grid query.
             Assert.Null(ImportadoresSA.selectById(id));
             Assert.Null(IdImportador(nombre));
+            // A delete that ignored the ID would empty the table; the other importer must stay,
+            // under the same ID and with its own fields.
+            Assert.Equal((int?)idVecino, IdImportador(vecino));
+            Assert.Equal(new[] { vecino, "SARMIENTO 3", "20-7", "", "EXENTO" }, DatosImportador(idVecino));
         }
 
         [Fact]
@@ -187,6 +209,11 @@
         {
             string nombre = Unico("MODIFICAR ");
             new AMBtransportista().altaTransportista(nombre, "30-4");
+            // A second carrier whose name does not start with the search text, so the filtered
+            // grid still holds only the carrier being edited.
+            string vecino = Unico("VECINO ");
+            new AMBtransportista().altaTransportista(vecino, "30-7");
+            int idVecino = IdTransportista(vecino).Value;
             var reporte = VentanasTests.Reporte();
             var ventana = new Transportistas(reporte);
             ventana.Show();
@@ -206,6 +233,12 @@
             VentanasTests.Invocar(new Modificacion(), "grabar", nombre + " SRL", "30-44");
 
             Assert.Equal(nombre + " SRL", TransporteSeguimientoSA.selectById(Transportistas.transportista).Nombre);
+            // Only the stored ID is updated: the other carrier keeps its name, and the grid query
+            // finds the edited carrier under its new name, with the same ID, and no longer under
+            // the old one.
+            Assert.Equal(vecino, TransporteSeguimientoSA.selectById(idVecino).Nombre);
+            Assert.Equal((int?)Transportistas.transportista, IdTransportista(nombre + " SRL"));
+            Assert.Null(IdTransportista(nombre));
         }
 
         [Fact]
@@ -213,12 +246,20 @@
         {
             string nombre = Unico("BAJA ");
             var amb = new AMBtransportista();
+            string vecino = Unico("VECINO ");
             amb.altaTransportista(nombre, "30-5");
+            amb.altaTransportista(vecino, "30-8");
             int id = IdTransportista(nombre).Value;
+            int idVecino = IdTransportista(vecino).Value;
 
             amb.bajaTransportista(id);
 
+            // As with importers, the row must vanish from the read by ID and from the grid query,
+            // while the other carrier stays under the same ID and keeps its name.
             Assert.Null(TransporteSeguimientoSA.selectById(id));
+            Assert.Null(IdTransportista(nombre));
+            Assert.Equal((int?)idVecino, IdTransportista(vecino));
+            Assert.Equal(vecino, TransporteSeguimientoSA.selectById(idVecino).Nombre);
         }
 
         [Fact]
@@ -232,12 +273,22 @@
                 // parallel.
                 new AMBtransportista().bajaTransportista(Convert.ToInt32(fila[0]));
             }
+            // The rest of the test means nothing unless the table really is empty now.
+            Assert.Equal(0, GrillaTransportistaSA.SelectAll().Datos.Rows.Count);
+            // Whatever ID an earlier test left in the static field must survive keys pressed on an
+            // empty list, or a later Modificacion would edit a carrier nobody chose.
+            var elegido = Transportistas.transportista;
             var transportistas = new Transportistas(VentanasTests.Reporte());
             transportistas.Show();
+            var grilla = (DataGridView)VentanasTests.Campo(transportistas, "DGV_Transportistas");
+            Assert.Empty(grilla.Rows.Cast<DataGridViewRow>());
             // With an empty grid, both Enter and F6 end in an "ERROR" message box rather than an
             // exception.
             Assert.Equal(new[] { "ERROR" }, Tecla(transportistas, "Transportistas_KeyDown", Keys.Return));
             Assert.Equal(new[] { "ERROR" }, Tecla(transportistas, "Transportistas_KeyDown", Keys.F6));
+            // Neither key brings rows back into the list or chooses a carrier.
+            Assert.Empty(grilla.Rows.Cast<DataGridViewRow>());
+            Assert.Equal(elegido, Transportistas.transportista);
 
             var importadores = new Importador.Importador(VentanasTests.Reporte());
             importadores.Show();
@@ -257,7 +308,10 @@
             // The importer is first made with a valid name, so only the update's null name is what
             // fails.
             abm.altaImportador(nombre, "", "20-5", "", "");
-            Assert.Throws<SqlException>(() => abm.modificarImportador(IdImportador(nombre).Value, null, "", "20-5", "", ""));
+            int id = IdImportador(nombre).Value;
+            Assert.Throws<SqlException>(() => abm.modificarImportador(id, null, "", "20-5", "", ""));
+            // The rejected update leaves the importer exactly as it was made.
+            Assert.Equal(new[] { nombre, "", "20-5", "", "" }, DatosImportador(id));
         }
     }
 }
